InsertItemsSmart gives its caller no way to learn which items have no room. When a set does not fit, the leftovers get a log line and are lost, and by then everything else is already in the grid. A starting selection should be able to find out beforehand which of the chosen items would be left out, so the player can be told or can choose differently. The answer must match what an actual insertion into the same grid would do, and asking must leave the grid untouched. Insertion itself keeps behaving as it does today.

InsertItemsSmart does three jobs in one body. It turns the ID and rarity pairs into InstancedItem objects, works out a position for each of them, and then puts them into the grid with PlaceItem. The only trace of an item that gets no position is the "No space to insert" message in the last loop. The method returns void, so the code that hands over the set cannot tell a complete insertion from a partial one.

CharacterManager calls InsertItemsSmart twice as a plain statement, once with placeItems and once with insertPairs, and it has a SetupItemUseStartingSelection method that receives the helper. That makes a starting selection the natural customer for an answer given in advance. Once PlaceItem has run for the rest of the set, knowing about a leftover is of limited use, because undoing the placement is then somebody else's problem.

The simplest option would be to have InsertItemsSmart return the leftovers. The existing statements would still compile, but the answer would still arrive after the grid is filled. A plain yes or no is another candidate, but it says nothing about which item to drop. So I want a separate question, GetItemsWithoutRoom, that takes the same list of pairs and returns the pairs that would be left out. An empty list means the whole set fits, so the yes or no comes for free.

The answer is only worth having if it agrees with the insertion. Comparing the total cell count with the free cell count would be cheap, but it ignores shape: enough cells can be free and still not hold an item. Writing a second search for the question would invite the two to drift apart. I therefore move the planning into PlanLayout, which takes the free cells, tries Arrange, falls back to FindFit item by item, and returns the array of positions. Both public methods read that array, and a null entry means left out in both.

PlanLayout has to be free of side effects on the grid for this to hold. The planning part already is: it copies the unlocked, unoccupied cells into a HashSet and only takes cells out of that copy. PlaceItem belongs to the last step and stays in InsertItemsSmart alone. The one piece of state touched is _steps, which is set to 0 before each Arrange call, so asking first does not eat into the step count of a later insertion.

The question should not create InstancedItem objects just to throw them away. I do not know what that constructor does beyond holding the data and the rarity; it may well roll or register something, which still has to be checked. The layout needs only ItemData, so I make Arrange and PlanLayout work on a list of InventoryItemData. In Arrange that means a different parameter type and reading items[index] directly. FindFit is already handed the item data, so its calls merely lose the .ItemData step.

For the same reason I keep the creation order in InsertItemsSmart. Today the objects are made in the order of the given list and sorted by size afterwards. A Select followed by OrderByDescending does the same, because the sort reads its whole source before yielding anything. Sorting the raw data first would be a little shorter, but it would create the objects largest first, and if the constructor draws random values that would change which item gets which. I prefer not to take that chance for one saved line.

Order also matters for the agreement between the two methods. Both sort by the same CellCount helper, which counts the cells of the item at Vector2Int.zero facing Dir.Down, exactly the measure used now. OrderByDescending is stable, so items of equal size keep the order of the given list in both methods. The planner therefore sees an identical sequence, and the fallback favours the same items. The leftovers come back in that largest-first order, which the summary of the method states.

Take a grid with four free cells in a two by two square and three straight items of two cells each. Arrange fails, since six cells cannot go into four. The fallback then places the first two side by side and gets null for the third. Under the present lines the caller receives nothing, two items sit in the grid, and one message is logged. Under the new lines, asking first returns a list with exactly one pair, the third of the given list, and all four cells are still free. Inserting afterwards places the same two and logs the same message.

With only two of those items in the same square, Arrange succeeds, every position is set, and the question returns an empty list. IDs that the lookup skips with continue, probably those missing from the manifest, never enter the plan. They take no room, so they are not reported as lacking room either. I state that in the summary, because a caller could otherwise read an empty result as a promise that every ID exists. The shared lookup, FindItemData, keeps that skipping identical for both paths.

The price of a question is the price of a plan. When a set does not fit, Arrange may go through many layouts before the fallback runs, just as it does for an insertion. That is fine when a selection changes or is confirmed, but not something to do every frame. I leave caching out, since the answer depends on the grid at that moment, and a stale one would be worse than a repeated search. Two insertions in a row also need care: asking about the second set before the first is in the grid overstates the room, so the question belongs right before its own insertion, or should cover both sets together.

A test should pin the agreement first: ask, check that the free cells are unchanged, insert the same list, and check that exactly the reported items are missing. The cases worth covering are a set that fits and yields an empty list, the three two-cell items with one reported pair, and two equal-sized items of different rarity where only one fits, which fixes both the tie order and the rarity in the result. A list with an unknown ID beside a fitting item should yield an empty list. Finally, an insertion with no question before it should put the same items in the same cells as it does now.

@@ -9,6 +9,7 @@
     /// Puts a set of items into the inventory grid at once (the starting weapons and items). It
     /// looks for a layout where all of them fit together, largest first, instead of dropping each
     /// at the first free spot; when no layout fits them all it places as many as fit, in order.
+    /// Which items would be left out can also be asked beforehand, without placing any.
     /// </summary>
     public class InventoryGridHelper : MonoBehaviour
     {
@@ -26,38 +27,12 @@
 
         public void InsertItemsSmart(List<(ItemID, ItemRarity)> items)
         {
-            var pending = new List<InstancedItem>();
-            foreach (var (itemID, rarity) in items)
-            {
-                var itemData = inventoryItemManifest.GetItem(itemID);
-                if (itemData == null)
-                {
-                    Debug.Log($"No item with ID {itemID}");
-                    continue;
-                }
-
-                pending.Add(new InstancedItem(itemData, rarity));
-            }
-
             // Largest first: they have the fewest places left once the others are in.
-            pending = pending.OrderByDescending(x => x.ItemData.GetGridPositionList(Vector2Int.zero, Dir.Down).Count).ToList();
-
-            var free = new HashSet<Vector2Int>(InventoryGrid.Grid.AllCellsWhere(slot => !slot.IsLocked && !slot.HasPlacedItem));
-            var positions = new InsertPosition[pending.Count];
-            _steps = 0;
-            if (!Arrange(pending, 0, free, positions))
-            {
-                positions = new InsertPosition[pending.Count];
-                for (var i = 0; i < pending.Count; i++)
-                {
-                    positions[i] = FindFit(pending[i].ItemData, free);
-                    if (positions[i] != null)
-                    {
-                        free.ExceptWith(pending[i].ItemData.GetGridPositionList(positions[i].position, positions[i].dir));
-                    }
-                }
-            }
-
+            var pending = FindItemData(items)
+                .Select(x => new InstancedItem(x.itemData, x.rarity))
+                .OrderByDescending(x => CellCount(x.ItemData))
+                .ToList();
+            var positions = PlanLayout(pending.Select(x => x.ItemData).ToList());
             for (var i = 0; i < pending.Count; i++)
             {
                 if (positions[i] == null)
@@ -70,16 +45,75 @@
             }
         }
 
+        /// <summary>
+        /// The items InsertItemsSmart would find no room for if it were given this set now, largest
+        /// first; empty when there is room for all of them. Nothing is placed. IDs without an item
+        /// in the manifest take no room and are not part of the result.
+        /// </summary>
+        public List<(ItemID, ItemRarity)> GetItemsWithoutRoom(List<(ItemID, ItemRarity)> items)
+        {
+            // Same order as InsertItemsSmart, so that both come to the same layout.
+            var pending = FindItemData(items).OrderByDescending(x => CellCount(x.itemData)).ToList();
+            var positions = PlanLayout(pending.Select(x => x.itemData).ToList());
+            return pending
+                .Where((x, i) => positions[i] == null)
+                .Select(x => (x.itemID, x.rarity))
+                .ToList();
+        }
+
+        private List<(ItemID itemID, ItemRarity rarity, InventoryItemData itemData)> FindItemData(List<(ItemID, ItemRarity)> items)
+        {
+            var found = new List<(ItemID itemID, ItemRarity rarity, InventoryItemData itemData)>();
+            foreach (var (itemID, rarity) in items)
+            {
+                var itemData = inventoryItemManifest.GetItem(itemID);
+                if (itemData == null)
+                {
+                    Debug.Log($"No item with ID {itemID}");
+                    continue;
+                }
+
+                found.Add((itemID, rarity, itemData));
+            }
+
+            return found;
+        }
+
+        private static int CellCount(InventoryItemData itemData) => itemData.GetGridPositionList(Vector2Int.zero, Dir.Down).Count;
+
+        // The position for each pending item, null for those that are left out. Only reads the
+        // grid; the cells are taken in a copy.
+        private InsertPosition[] PlanLayout(List<InventoryItemData> pending)
+        {
+            var free = new HashSet<Vector2Int>(InventoryGrid.Grid.AllCellsWhere(slot => !slot.IsLocked && !slot.HasPlacedItem));
+            var positions = new InsertPosition[pending.Count];
+            _steps = 0;
+            if (!Arrange(pending, 0, free, positions))
+            {
+                positions = new InsertPosition[pending.Count];
+                for (var i = 0; i < pending.Count; i++)
+                {
+                    positions[i] = FindFit(pending[i], free);
+                    if (positions[i] != null)
+                    {
+                        free.ExceptWith(pending[i].GetGridPositionList(positions[i].position, positions[i].dir));
+                    }
+                }
+            }
+
+            return positions;
+        }
+
         // Depth first: the item at index takes each spot that fits in turn, then the rest are
         // arranged in what is left. Cells taken are given back when a branch fails.
-        private bool Arrange(List<InstancedItem> items, int index, HashSet<Vector2Int> free, InsertPosition[] positions)
+        private bool Arrange(List<InventoryItemData> items, int index, HashSet<Vector2Int> free, InsertPosition[] positions)
         {
             if (index == items.Count)
             {
                 return true;
             }
 
-            var itemData = items[index].ItemData;
+            var itemData = items[index];
             foreach (var cell in free.OrderBy(c => c.y).ThenBy(c => c.x).ToList())
             {
                 foreach (var dir in dirs)
